Coming back from the code scanner, the join page always puts the cursor in the invite code field, so the on-screen keyboard can open over the form. After a scan, leave focus alone so people can look over the form. Any other appearance should still start in the invite code field.

OnAppearing subscribes to the page's messages and then calls InviteCode.Focus() unconditionally. That suits a freshly opened page, where typing the invite code is the obvious first step. But OnScan pushes ScanCode as a modal page on top of this one, and when that page closes this one appears again and runs the same focus call. Focusing an input field normally raises the keyboard, just when the user probably wants to check what the scan filled in and go on to join.

The page needs to know why it is appearing. I'll keep a bool, _returningFromScan, which OnScan sets just before pushing the scanner and OnAppearing consumes. Focusing only on the very first appearance would be simpler, but it would also alter every other way back to the page, and only the scanner is the nuisance. Restoring whichever field had focus before the scan is also possible, but it would bring the keyboard straight back up, which is what I want to avoid.

On a plain opening through new JoinCircle(), which is how the overview, my-circles and welcome pages open it, the flag is false and InviteCode gets focus both now and afterwards. If the user then taps scan and closes the scanner, the present code focuses InviteCode a second time; with the flag true, OnAppearing resets it to false and calls no Focus. A later appearance without a scan focuses the field again. Both subscriptions stay ahead of the check, so join results and validation messages are still received after a scan.

A cancelled scan is treated like a successful one: the page doesn't learn the outcome here, and one tap puts the cursor where the user wants it. A double tap that pushes two scanners should also be fine, since the flag is simply set twice and consumed once this page is on top again. A test should pin down open, scan, return, then another appearance, expecting focus, no focus, focus. It is worth checking on a device that suspending the app while the scanner is open doesn't use the flag up early.

@@ -27,6 +27,11 @@
         double _width = -1;
         double _height = -1;
 
+        /// <summary>
+        /// True from the moment the scanner is opened until this page appears again.
+        /// </summary>
+        bool _returningFromScan = false;
+
         private static IPALog m_log;
         private static IPALog log
         {
@@ -74,7 +79,16 @@
             // not handled here.
             MessagingCenter.Subscribe<VVMessages>(this, VVMEvents.JoinCircleResult.ToString(), OnJoinCircleResult);
             MessagingCenter.Subscribe<VVMessages>(this, VVMEvents.FieldValidationError.ToString(), FieldValidationError);
-            InviteCode.Focus();
+
+            if (_returningFromScan)
+            {
+                // Focusing a field would open the keyboard over the form the user wants to check.
+                _returningFromScan = false;
+            }
+            else
+            {
+                InviteCode.Focus();
+            }
         }
 
         protected override void OnDisappearing()
@@ -207,6 +221,9 @@
         private void OnScan(object sender, EventArgs args)
         {
             var scancode = new ScanCode();
+
+            // Tells OnAppearing to leave the focus alone when the scanner closes.
+            _returningFromScan = true;
             Navigation.PushModalAsync(scancode);
         }
     }
